In the vendor dialog, clicking OK accepts whatever is in the boxes. A new vendor can come back with an empty or all-space code or name, and stray spaces around either are kept, so the caller receives a vendor that is hard to find or identify. OK should refuse while a required box is blank, keep the dialog open, show every box that needs filling and take the user to the first. Accepted text should come back without surrounding spaces. When editing an existing vendor, its locked code must be returned exactly as loaded.

The weak point is the OK path. btnOK_Click calls LoadComponentFromControls and then sets DialogResult to DialogResult.OK, with no condition between the two. LoadComponentFromControls assigns teVendorCode.Text and teVendorName.Text straight to the vendor. The comment above it even notes that empty boxes give empty strings, so a blank vendor is an ordinary outcome of this code.

In add mode, suppose the user types a name of "Lab Supplies" and leaves the code empty. Today VendorCode becomes an empty string, VendorName becomes "Lab Supplies", and the dialog closes with OK. The caller has no sign that anything is wrong. Three spaces in the code box are no better: VendorCode becomes those three spaces. With the new check, both inputs leave the dialog open, the code box carries a message, and the vendor is not written at all.

Padding is the milder form of the same fault. A code typed as " SUP01 " is stored today with a space on each side, so it differs from "SUP01" in any exact comparison although the two look alike on screen. Once blank is defined as empty after trimming, it would be odd to judge the trimmed text and then hand back the untrimmed text. So LoadComponentFromControls trims as well, and the result is "SUP01". The name gets the same treatment in both modes.

The locked code needs separate care. ConfigureData sets teVendorCode.Enabled to false after GetVendor, because the code of a loaded vendor must not change while editing. Yet the present assignment still sends that code through the text box and back. Trimming it there would turn a loaded code with a trailing space into a different code, and the caller would probably then save against a vendor that does not match. I therefore write the code back only while the box is enabled; a locked one stays exactly as GetVendor delivers it.

I use the box's enabled state for this rather than _isEditMode. Edit mode is a wish expressed by the constructor, while the lock is set in the branch that really loads a vendor. If the dialog is in edit mode but the box is still open for typing, the code in it is user input and deserves the same check as in add mode. Asking the control itself gives the right answer in that case too, and it needs no second flag that could drift away from the lock.

The check has to run before LoadComponentFromControls. That method creates a Vendor when _CurrentVendor is null and overwrites the fields otherwise. If a refused OK had already done that, pressing Cancel afterwards would leave the caller looking at half-entered data in CurrentVendor. With the order reversed, a refused click has no effect on the vendor, and Cancel after it behaves as though OK had never been pressed.

Keeping the dialog open needs nothing special. The handler closes a modal dialog only by setting DialogResult, so returning early is enough. I update the comment there, because it now has to explain the case where the property is deliberately left alone.

For telling the user, a message box is the obvious alternative, and the forms namespace it lives in is already imported. I prefer the editors' own ErrorText. It puts the message next to the box it concerns, it can mark two boxes at once, and it does not force an extra click before typing can continue. Disabling the OK button until both boxes are filled is another option, but a greyed button gives no reason, and the reason is what the user lacks here.

Both boxes are examined on every click. If I stopped at the code, a user who left everything empty would fill in one box, click OK, and only then learn about the other. The && in the new check skips the code solely when the box is locked; the name is always evaluated on its own line. Focus then goes to the code if it is missing, otherwise to the name, which follows their order in the dialog.

There is one trap with the tabs. According to the header comment, edit mode keeps two audit tabs, and the user may well be looking at one of them when clicking OK after clearing the name. A mark on a box that sits on another page is invisible, and the dialog would seem to ignore the click. So before focusing, the code selects layoutControlGroup1 in tabbedControlGroup1. That group should be the page holding the two boxes; this is worth confirming by hand with the audit trail page in front.

A mark should not outlive its cause. Both editors get a shared EditValueChanged handler that clears the error text once the box holds something other than white space. It only ever clears and never sets, so opening the dialog does not greet the user with complaints about boxes they have not reached yet. Loading a vendor into the controls probably raises the same event, and clearing an error text that is already empty is harmless. Even if a mark vanished early for some other reason, the next OK makes the decision afresh.

Existing data deserves a thought. A vendor already stored with a blank name can still be opened, but OK now asks for a name before it closes. I think that is right, since the name is editable and this is the moment to repair it. A vendor stored with an odd code is different: the box is locked, so the user could do nothing about a complaint. Skipping the check for a locked code avoids a dialog that can only be cancelled.

The limits of 15 and 50 characters on the editors stay where they are. I also do not look for an existing vendor with the same code in add mode. That would need certainty about what GetVendor returns for an unknown code, which still has to be checked, and a clash is a separate question from a missing value. The public constructors and CurrentVendor keep their signatures, so callers compile as before; what they notice is that OK no longer delivers blanks or outer spaces.

Tests should pin the outcomes rather than the wording of the messages. In add mode, an empty code, a code of spaces and an empty name must each leave DialogResult unset and the vendor unchanged, and two empty boxes must both be marked. " SUP01 " with " Lab Supplies " must come back as "SUP01" and "Lab Supplies". In edit mode, a loaded code with a trailing space must survive OK unchanged while the name is trimmed, and a cleared name must be refused with the first page in front. Finally, typing a letter into a marked box must remove its mark, while typing only a space must not.

@@ -2,8 +2,10 @@
  * Shows a dialog for creating or editing one vendor. The constructor that takes a vendor code
  * switches on edit mode. ConfigureData then loads that vendor through VendorDataLibrary, fills the
  * text boxes, locks the code field and points the audit-trail list at the vendor. In add mode it
- * starts a blank Vendor and hides the two audit tabs. Clicking OK copies the text boxes back into
- * the vendor, and the caller reads the result from CurrentVendor.
+ * starts a blank Vendor and hides the two audit tabs. Clicking OK first checks that a code and a
+ * name were entered. If one is missing, the dialog stays open with that box marked. Otherwise the
+ * trimmed text goes back into the vendor, and the caller reads the result from CurrentVendor. A
+ * locked code is neither checked nor written back.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +31,11 @@
 		private string _VendorCode = String.Empty;
 		private const string _cs_DialogTitle_EditMode = "Editing Vendor {0} - {1}";
 		private const string _cs_DialogTitle_AddMode = "Create Vendor";
+		/// <summary>
+		/// Shown on the box itself when OK is clicked while it is blank.
+		/// </summary>
+		private const string _cs_VendorCodeRequired = "Enter a vendor code.";
+		private const string _cs_VendorNameRequired = "Enter a vendor name.";
 
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -107,7 +114,8 @@
 					_VendorCode != String.Empty)
 				{
 					_CurrentVendor = _VendorDataLibrary.GetVendor(_VendorCode);
-					// Locked so the code of the loaded vendor cannot be changed while editing.
+					// Locked so the code of the loaded vendor cannot be changed while editing. OK
+					// goes by this state: a locked code is neither checked nor written back.
 					this.teVendorCode.Enabled = false;
 					LoadControlsFromComponent();
 
@@ -158,24 +166,89 @@
 		}
 
 		/// <summary>
-		/// Reads Text rather than EditValue, so empty boxes give empty strings.
+		/// Reads Text rather than EditValue, so empty boxes give empty strings. Spaces around the
+		/// entered text are dropped. Call CheckRequiredFields first; nothing is checked here.
 		/// </summary>
 		private void LoadComponentFromControls()
 		{
 			if (_CurrentVendor == null)
 				_CurrentVendor = new Vendor();
-			_CurrentVendor.VendorCode = this.teVendorCode.Text;
-			_CurrentVendor.VendorName = this.teVendorName.Text;
+			// A locked code stays exactly as loaded; trimming it would point the vendor at another
+			// code.
+			if (this.teVendorCode.Enabled)
+				_CurrentVendor.VendorCode = this.teVendorCode.Text.Trim();
+			_CurrentVendor.VendorName = this.teVendorName.Text.Trim();
 		}
 
 		/// <summary>
 		/// Setting DialogResult closes a modal dialog; Cancel returns DialogResult.Cancel through
-		/// its button property.
+		/// its button property. While a required box is blank, DialogResult is not set and the
+		/// vendor is not touched, so the dialog stays open and can still be cancelled cleanly.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			if (!CheckRequiredFields())
+				return;
 			LoadComponentFromControls();
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Marks every required box that is blank and takes the user to the first of them. Returns
+		/// true when nothing is missing.
+		/// </summary>
+		private bool CheckRequiredFields()
+		{
+			// The user cannot correct a locked code, so it is not checked.
+			bool codeMissing = this.teVendorCode.Enabled &&
+				MarkIfBlank(this.teVendorCode, _cs_VendorCodeRequired);
+			// Checked even if the code is missing, so one click shows everything to fill in.
+			bool nameMissing = MarkIfBlank(this.teVendorName, _cs_VendorNameRequired);
+
+			if (codeMissing)
+				ShowRequiredField(this.teVendorCode);
+			else if (nameMissing)
+				ShowRequiredField(this.teVendorName);
+			return !codeMissing && !nameMissing;
+		}
+
+		/// <summary>
+		/// Sets the message on a blank box and removes it from a filled one.
+		/// </summary>
+		private static bool MarkIfBlank(DevExpress.XtraEditors.TextEdit aEditor, string aMessage)
+		{
+			bool blank = IsBlank(aEditor);
+			aEditor.ErrorText = blank ? aMessage : String.Empty;
+			return blank;
+		}
+
+		/// <summary>
+		/// Text made only of white space counts as blank.
+		/// </summary>
+		private static bool IsBlank(DevExpress.XtraEditors.TextEdit aEditor)
+		{
+			return aEditor.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// OK can be clicked while an audit tab is in front, so the tab with the boxes is selected
+		/// before the focus moves.
+		/// </summary>
+		private void ShowRequiredField(DevExpress.XtraEditors.TextEdit aEditor)
+		{
+			this.tabbedControlGroup1.SelectedTabPage = this.layoutControlGroup1;
+			aEditor.Focus();
+		}
+
+		/// <summary>
+		/// Shared by the code and name boxes. It only clears a mark; marks are set when OK is
+		/// clicked.
+		/// </summary>
+		private void RequiredField_EditValueChanged(object sender, EventArgs e)
+		{
+			DevExpress.XtraEditors.TextEdit editor = (DevExpress.XtraEditors.TextEdit)sender;
+			if (!IsBlank(editor))
+				editor.ErrorText = String.Empty;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -436,6 +509,7 @@
 			this.teVendorCode.Size = new System.Drawing.Size(369, 20);
 			this.teVendorCode.StyleController = this.lcBaseDataForm;
 			this.teVendorCode.TabIndex = 23;
+			this.teVendorCode.EditValueChanged += new System.EventHandler(this.RequiredField_EditValueChanged);
 			// 
 			// lciVendorName
 			// 
@@ -456,6 +530,7 @@
 			this.teVendorName.Size = new System.Drawing.Size(369, 20);
 			this.teVendorName.StyleController = this.lcBaseDataForm;
 			this.teVendorName.TabIndex = 24;
+			this.teVendorName.EditValueChanged += new System.EventHandler(this.RequiredField_EditValueChanged);
 			// 
 			// lcgLastModification
 			//
